When the user starts DT generation or cost calculation on a document that has never been saved, the program asks to save it first. After the user answers Yes, the command carries on even if the save did not go through, so it works with a document that still has no number. The command should continue only when the document really is saved, and should tell the user when it stops for this reason. This applies to all three kinds of DT tabs and to cost calculation. Documents that are already saved, and the answer No, should behave as they do now.

Both commands treat Number equal to 0 as the sign of a document that has not been saved. In the DT handler the condition looks at DocHeader.Number for a FormatDt and Header1.Number for an ExpressDT, and in the cost calculation handler at GoodsTS.DocHeader.Number. If the value is 0, the user is told that the document has to be saved and is asked whether to do it. The wording makes saving a precondition, so what happens after Yes ought to honour it.

It does not. After Yes, the DT handler calls SaveFormatDT, SaveFSExpense or SaveExpressDT through a switch on exportDocType and falls straight through to the next step. The cost calculation handler calls SaveGoodsTS and goes straight on to OpenFLK. Neither looks at Number a second time, and neither uses any result from the save. The existing comment in the DT handler even says that it goes on without checking Number again.

A save can end without a saved document. The save methods probably run their own validation or put up their own dialogs, and a user may be able to back out of those; I still have to check which of them can return quietly in that state. The handlers do not need to know the reason, though. Number is the test they already trust before the save, so it is the right test to repeat afterwards.

There is a second, smaller weakness in the DT handler. It takes formatDT or expressDT from the tab into a local before the save and keeps using that local. If a save puts a fresh instance on the tab, the rest of the command works on the old one. The cost calculation handler does not share this, because it goes back to vGoodsTSTabItem.GoodsTS after the save. I can't say that the saves really swap the instance, but a repeated check on a stale local could then refuse a document that has just been saved correctly, so the check has to read through the tab.

That settles the shape. One private method, EnsureDocumentSaved, takes a function that says whether the document is unsaved, an action that saves it, and the question text. It returns true at once for a saved document, returns false when the answer is anything but Yes, and otherwise runs the save and evaluates the same function again. Since the function starts from the tab item each time, the second evaluation sees whatever document the tab holds after the save.

I considered simply adding a second Number test after the switch. It would be shorter, but it would have to repeat the two-part condition over formatDT and expressDT, it would read the captured locals, and the cost calculation handler would need its own copy. I also considered having the save methods report success. That would reach beyond these two handlers, and other commands probably depend on those methods as they stand, while the Number test already answers the question here.

With the check in a method, the DT handler can run it inside each tab branch, before the document is taken from the tab. The FormatDT branch saves with SaveFormatDT, the FSExpense branch with SaveFSExpense and the ExpressDT branch with SaveExpressDT, which is the same pairing the switch makes today. The local exportDocType then has nothing left to do, since its only role is to choose the save, so it goes away together with the switch. A branch that does not get a saved document returns before any of its locals are filled.

Take a FormatDT tab whose DocHeader.Number is 0, where the user answers Yes and the save ends without assigning a number. Under the present lines the condition is true, the box returns Yes, SaveFormatDT runs, and control reaches the formatDT != null block with Number still 0. Under the new lines the first evaluation gives true, the save runs, the second evaluation again gives true, a warning appears and the handler returns. If the save assigns, say, 125, the second evaluation gives false, the method returns true, and the command continues just as it does now.

Cost calculation follows the same course. With Number 0, Yes and a save that leaves 0 behind, the present code goes on to OpenFLK, whereas the new code stops before it. With Number 42 at the start, no question is asked in either version and OpenFLK is the next step. The launcher version check still comes before the save question, so a user with an old launcher is not asked to save for nothing.

The null cases need care, because the present DT condition is tolerant of them. A null DocHeader or Header1 makes the lifted comparison false, so no question appears, and a null formatDT or expressDT skips its part of the condition. I keep both by writing the chains with the null-conditional operator from the document onwards, so any missing link compares as not equal to 0. For GoodsTS the present code dereferences DocHeader directly, and I leave that as it is, since making it more lenient is a separate matter.

The user also needs to know why nothing happened. Answering No is the user's own decision and stays silent, as today. Answering Yes and then getting no result would be puzzling, so the method shows a warning that the document is not saved and the command is cancelled, using the same caption and owner window as the neighbouring boxes. It may follow a message from the save itself; I accept that, because one extra box is less harmful than a command that disappears without a word.

The one assumption I want to verify concerns the FSExpense tab. Its check reads the number of the embedded FormatDt, while the save is SaveFSExpense. The present condition already relies on that save giving the embedded header a number, otherwise the question would come back on every run. Under the new lines the same assumption decides whether the command may proceed at all, so it should be confirmed by saving a new expense and looking at FSExpense.FormatDt.DocHeader.Number.

The two question texts differ, one speaking of creating a DT and the other of continuing, so the text is a parameter and both stay word for word. The handler comments change along with the behaviour: the remark that Number is not checked again would become false, and the summaries should say that a failed save ends the command. Nothing changes in the signatures of the handlers, so whatever wires them up keeps working.

A test should pin down four outcomes for each document kind. A document with a nonzero number proceeds with no question; number 0 with No stops without saving; number 0 with Yes and a save that assigns a number proceeds with the document the tab holds after the save; number 0 with Yes and a save that leaves it at 0 stops with the warning and never reaches OpenFLK. A null DocHeader on a FormatDt should also still pass with no question. The message box and the tabs make this awkward to automate, so a manual run through the four tab types is probably the realistic form.

@@ -585,7 +585,8 @@
 
         /// <summary>
         /// Starts DT generation for a FormatDT tab, an FSExpense tab (through its embedded
-        /// FormatDt) or an ExpressDT tab. Any other tab throws.
+        /// FormatDt) or an ExpressDT tab. Any other tab throws. An unsaved document is saved first,
+        /// and the command stops if the document is still unsaved after that.
         /// </summary>
         private void bExecDT_ItemClick(object sender, ItemClickEventArgs e)
         {
@@ -598,55 +599,57 @@
             ErrorsNavigator errorsNavigator = null;
             FSExpense fsExpense = null;
             ExpressDT expressDT = null;
-            ExportDocType exportDocType;
-
+            const string saveQuestion = "Для создания ДТ, необходимо сохранить документ. Сохранить документ?";
+
+            // Number 0 marks a document that has not been saved. If the document or its header is
+            // null, the lifted comparison null == 0 is false, so no prompt appears. Each branch
+            // takes the document from the tab only after the save check, so the rest of the command
+            // works with the document the tab holds after saving.
             if (tabs.SelectedItem is VFormatDTTabItem)
             {
                 VFormatDTTabItem formatSpecification = (VFormatDTTabItem)tabs.SelectedItem;
+                if (!EnsureDocumentSaved(
+                    () => formatSpecification.FormatDT?.DocHeader?.Number == 0,
+                    () => SaveFormatDT(),
+                    saveQuestion))
+                    return;
+
                 vFormatDTDocument = formatSpecification.VFormatDTDocument;
                 formatDT = formatSpecification.FormatDT;
                 errorsNavigator = formatSpecification.ErrorsNavigator;
-                exportDocType = ExportDocType.FormatDT;
             }
             else
                 if (tabs.SelectedItem is VFSExpenseTabItem)
             {
                 VFSExpenseTabItem freeExpense = (VFSExpenseTabItem)tabs.SelectedItem;
+                if (!EnsureDocumentSaved(
+                    () => freeExpense.FSExpense.FormatDt?.DocHeader?.Number == 0,
+                    () => SaveFSExpense(),
+                    saveQuestion))
+                    return;
+
                 vFormatDTDocument = freeExpense.VFormatDT;
                 formatDT = freeExpense.FSExpense.FormatDt;
                 errorsNavigator = freeExpense.ErrorsNavigatorDT;
-                fsExpense = freeExpense.FSExpense;
                 // Only the FSExpense branch sets fsExpense, so for a plain FormatDT tab ExecDT
                 // receives null for it.
-                exportDocType = ExportDocType.ExpenseDT;
+                fsExpense = freeExpense.FSExpense;
             }
             else
                     if (tabs.SelectedItem is VExpressDTTabItem)
             {
                 VExpressDTTabItem expressSpecification = (VExpressDTTabItem)tabs.SelectedItem;
+                if (!EnsureDocumentSaved(
+                    () => expressSpecification.ExpressDT?.Header1?.Number == 0,
+                    () => SaveExpressDT(),
+                    saveQuestion))
+                    return;
+
                 expressDT = expressSpecification.ExpressDT;
                 errorsNavigator = expressSpecification.ErrorsNavigator;
-                exportDocType = ExportDocType.ExpressDT;
             }
             else
                 throw new Exception("Активная вкладка не является спецификацией \"Экспорт в ДТ\".");
-
-            // Number 0 marks a document that has not been saved. If DocHeader or Header1 is null,
-            // the lifted comparison null == 0 is false, so no prompt appears. The trailing else
-            // belongs to the message-box if: answering No aborts the whole command. Answering Yes
-            // saves according to exportDocType and then goes on without checking Number again.
-            if ((formatDT != null && (formatDT.DocHeader?.Number == 0))
-                || (expressDT != null && (expressDT.Header1?.Number == 0)))
-                if (DXMessageBox.Show(this.GetWindow(), "Для создания ДТ, необходимо сохранить документ. Сохранить документ?", "Внимание!",
-                    MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
-                    switch (exportDocType)
-                    {
-                        case ExportDocType.FormatDT: SaveFormatDT(); break;
-                        case ExportDocType.ExpenseDT: SaveFSExpense(); break;
-                        case ExportDocType.ExpressDT: SaveExpressDT(); break;
-                    }
-                else
-                    return;
 
             if (formatDT != null)
             {
@@ -711,7 +714,8 @@
 
         /// <summary>
         /// Works only on a GoodsTS tab and throws for any other. The checks run in order: launcher
-        /// version, unsaved document, then OpenFLK. Any of them can end the command early.
+        /// version, unsaved document, then OpenFLK. Any of them can end the command early. The
+        /// second one also does so when the document is still unsaved after the save.
         /// </summary>
         private void bExecCostCalc_ItemClick(object sender, ItemClickEventArgs e)
         {
@@ -730,16 +734,13 @@
                 return;
             }
 
-            // An unsaved GoodsTS (Number 0) is saved if the user agrees, otherwise the command is
-            // cancelled.
-            if (vGoodsTSTabItem.GoodsTS.DocHeader.Number == 0)
-            {
-                if (DXMessageBox.Show(this.GetWindow(), "Для продолжения, необходимо сохранить документ. Сохранить документ?", "Внимание!",
-                    MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
-                    SaveGoodsTS();
-                else
-                    return;
-            }
+            // An unsaved GoodsTS (Number 0) is saved if the user agrees. The command is cancelled
+            // if the user refuses or the document is still unsaved afterwards.
+            if (!EnsureDocumentSaved(
+                () => vGoodsTSTabItem.GoodsTS.DocHeader.Number == 0,
+                () => SaveGoodsTS(),
+                "Для продолжения, необходимо сохранить документ. Сохранить документ?"))
+                return;
 
             if (!OpenFLK(vGoodsTSTabItem.GoodsTS, vGoodsTSTabItem.ErrorsNavigator.WarningsCount))
                 return;
@@ -760,6 +761,32 @@
             {
                 EndWaitCursor();
             }
+        }
+
+        /// <summary>
+        /// Returns true when the document is saved and the command may go on. For an unsaved
+        /// document the user is asked the given question: any answer other than Yes gives false,
+        /// Yes runs the save. isUnsaved is evaluated again after the save, so it must read the
+        /// document from its tab each time and not from a copy taken earlier.
+        /// </summary>
+        private bool EnsureDocumentSaved(Func<bool> isUnsaved, Action saveDocument, string question)
+        {
+            if (!isUnsaved())
+                return true;
+
+            if (DXMessageBox.Show(this.GetWindow(), question, "Внимание!",
+                MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                return false;
+
+            saveDocument();
+
+            if (!isUnsaved())
+                return true;
+
+            // The user agreed to save, but the document still has no number.
+            DXMessageBox.Show(this.GetWindow(), "Документ не сохранен. Выполнение команды отменено.",
+                "Внимание!", MessageBoxButton.OK, MessageBoxImage.Warning);
+            return false;
         }
 
         #endregion
